Durations on the dashboard are always spelled out to the second. A count of 90061 becomes a day, an hour, a minute and a second in one string, which is more detail than a summary field needs once the value runs into days. A caller of SecToStandard has no way to ask for less.

Let callers state how many units they want at most, starting from the largest one that applies. Anything smaller should be cut off, not rounded. A limit below one should be rejected as an argument error. Existing calls must keep returning exactly the text they return today.

SecToStandard takes a count of seconds and a useDelay flag, splits the count into days, hours, minutes and seconds, and appends every unit that is greater than zero. Nothing in the signature lets a caller influence how much of that split ends up in the string. For a duration of a few minutes that is fine, but for one of several days the trailing minutes and seconds are noise, and they make the text up to four parts long.

The cause is in the way the text is assembled. There are four separate if blocks, one per unit, and each decides only on its own value whether to append. None of them knows how many units came before it, so there is no place where a limit could be applied once. Adding a counter check to all four would repeat the same condition four times, on top of the singular and plural choice that is already repeated there. I prefer to move that shared step into one helper, AppendUnit, and let it own both the formatting and the counting.

The dashboard's detail fields call the method with two arguments, for values such as connection time and idle time, so that form has to stay as it is. I keep it and have it pass UnitCount, which is 4, to a new three-argument form that does the work. An optional parameter would also let those calls compile, but it would change the signature of the existing method, and a separate overload leaves that untouched.

The main decision is what a limit counts. One reading is the first N units that are not zero; the other is N consecutive units beginning at the largest one that is not zero. Under the first reading, 86401 with a limit of 2 would give one day and one second, which looks oddly precise next to 90061 giving one day and one hour. I take the second reading, so the precision depends only on the largest unit. That means a zero unit after the first shown one still has to use up part of the limit, although it adds no text.

Take 90061 first. Under the present code all four blocks fire and the result has a day, an hour, a minute and a second, joined with the separator. With the new form and a limit of 2, the day brings unitsLeft from 2 to 1 and the hour brings it to 0, and both are shown. The minute takes it to -1, so it is skipped, and so is the second. Through the two-argument form the counter goes from 4 to 0 across the four units, never below zero, and all four parts appear as they do now.

Then 86460, which is one day and one minute. Today it gives those two parts, and the two-argument form still does. With a limit of 2 the zero hour takes the counter to 0, the minute takes it to -1, and only the day remains. With a limit of 3 the minute is back. Leading zeros must not count, though: 3600 with a limit of 1 has to show its hour, so AppendUnit returns before touching the counter while the result is still empty and the value is zero.

I cut off and do not round. Rounding would let a value just short of a full day show as a day that has not passed yet, and it would need carrying from one unit into the next. Cutting off also agrees with the present code, where each unit is already a whole number obtained with Math.Floor.

A limit of zero or less has no sensible meaning, since it would give an empty string for a positive duration. The new form therefore throws ArgumentOutOfRangeException before it looks at the seconds, so a wrong limit surfaces even when the count is below 1 and would return early. With a limit of at least 1, the first unit that is not zero is always shown, so a positive count never gives empty text. A limit above 4 behaves like 4, because there are only four units to use it up.

Tests should pin the two-argument form for 90061, 86460 and 3600, so that the shared helper cannot alter existing text. For the limited form they should cover 90061 and 86460 with 2, 86460 with 3 to fix the rule about zero units in the middle, 3600 with 1 for leading zeros, and a limit of 0 for the exception. Expected strings are best built from the same SystemInfoResources entries, since the texts are localized.

@@ -1,6 +1,6 @@
 /*
  * Turns a count of seconds into a readable duration built from localized day, hour, minute and
- * second strings, joined with ", ".
+ * second strings, joined with ", ". The number of units shown can be limited.
  */
 using System;
 using WebApp.Areas.Dashboard.DashboardResources.SystemInfo;
@@ -9,6 +9,9 @@
 {
     public class SecondDecoder
     {
+        // Days, hours, minutes and seconds.
+        private const int UnitCount = 4;
+
         /// <summary>
         /// Inputs below 1 return early. Otherwise the value is split into whole units, and any unit
         /// that comes out as zero is left out. Example: 90061 gives 1 day (86400), leaving 3661;
@@ -17,6 +20,18 @@
         /// </summary>
         public static string SecToStandard(int secNo, bool useDelay)
         {
+            return SecToStandard(secNo, useDelay, UnitCount);
+        }
+
+        /// <summary>
+        /// Shows at most maxUnits consecutive units, counted from the largest one that is not zero.
+        /// Smaller units are cut off, not rounded. Example: with a limit of 2, 90061 gives 1 day and
+        /// 1 hour, while 86460 gives only 1 day, because its minute lies below the hour.
+        /// </summary>
+        public static string SecToStandard(int secNo, bool useDelay, int maxUnits)
+        {
+            if (maxUnits < 1) { throw new ArgumentOutOfRangeException("maxUnits"); }
+
             string result = string.Empty;
 
             if (secNo < 1)
@@ -37,34 +52,28 @@
             secNo %= 3600;
             var minutes = Math.Floor(secNo / (decimal)60);
             var seconds = Math.Floor((decimal)(secNo % 60));
-            string stringToAppend;
+            var unitsLeft = maxUnits;
 
-            if (days > 0)
-            {
-                stringToAppend = string.Format(days == 1 ? SystemInfoResources.IDS_Day : SystemInfoResources.IDS_Days, days);
-                // Days are appended directly because result is still empty at this point.
-                result += stringToAppend;
-            }
-
-            if (hours > 0)
-            {
-                stringToAppend = string.Format(hours == 1 ? SystemInfoResources.IDS_Hour : SystemInfoResources.IDS_Hours, hours);
-                result = UpdateWithDecoded(result, stringToAppend);
-            }
-
-            if (minutes > 0)
-            {
-                stringToAppend = string.Format(minutes == 1 ? SystemInfoResources.IDS_Minute : SystemInfoResources.IDS_Minutes, minutes);
-                result = UpdateWithDecoded(result, stringToAppend);
-            }
-
-            if (seconds > 0)
-            {
-                stringToAppend = string.Format(seconds == 1 ? SystemInfoResources.IDS_Second : SystemInfoResources.IDS_Seconds, seconds);
-                result = UpdateWithDecoded(result, stringToAppend);
-            }
+            result = AppendUnit(result, days, SystemInfoResources.IDS_Day, SystemInfoResources.IDS_Days, ref unitsLeft);
+            result = AppendUnit(result, hours, SystemInfoResources.IDS_Hour, SystemInfoResources.IDS_Hours, ref unitsLeft);
+            result = AppendUnit(result, minutes, SystemInfoResources.IDS_Minute, SystemInfoResources.IDS_Minutes, ref unitsLeft);
+            result = AppendUnit(result, seconds, SystemInfoResources.IDS_Second, SystemInfoResources.IDS_Seconds, ref unitsLeft);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one unit unless it is zero or the limit is used up. A zero unit after the first
+        /// shown one still uses up the limit, so the precision depends only on the largest unit.
+        /// </summary>
+        private static string AppendUnit(string result, decimal value, string singular, string plural, ref int unitsLeft)
+        {
+            if (value == 0 && string.IsNullOrEmpty(result)) { return result; }
+
+            unitsLeft--;
+            if (value == 0 || unitsLeft < 0) { return result; }
+
+            return UpdateWithDecoded(result, string.Format(value == 1 ? singular : plural, value));
         }
 
         /// <summary>
